The bond info panel places every label at a hard-coded pixel position. The captions do not fit the gaps left for them. "Cupón:" and "Rend. al V:" run into the numbers beside them, and the other captions also reach past the left edge of their values. Row spacing differs between the two columns. A long bond type or currency has no room to grow.

The panel should line the captions up, right-aligned, against their left-aligned values in a consistent grid that sizes itself from the text. Captions, row order, panel size, the initial "-" values and the output of refresh should all stay as they are.

Today every label in the bond panel has an absolute Location and a recorded Size, and AutoSize is on. Each row has a caption label, such as lbl_TasaText, and a value label, such as lbl_Tasa, that refresh later rewrites. The coordinates were chosen by hand and do not match the caption widths. lbl_TasaText sits at Point(20, 43) with a recorded width of 34, so its right edge is at 54. lbl_Tasa starts at Point(50, 43), so the two overlap by four pixels, and that is before AutoSize measures the real text "Cupón:". lbl_tirText at Point(26, 64) has a recorded width of 28, which is too small for "Rend. al V:", and it still reaches 54 against a value starting at 50.

The other pairs overlap too. lbl_TipoText ends at 53 against 52, lbl_MonedaText ends at 54 against 52, lbl_MDurationText and lbl_ICorridosText end at 203 against 201, and lbl_VtText ends at 203 against 202. The root cause is that positions are hard-coded while widths come from the text and the font, so nothing keeps a caption to the left of its value.

The overlap does real damage. In the Controls.Add sequence, each value label is added before its caption. That puts the value earlier in the collection, so it is painted on top. Both labels take their background from the panel, so the value probably paints over the last characters of its caption: the colon of "Cupón:" or the "V:" of "Rend. al V:". Spacing is uneven as well. The left column uses y values 7, 25, 43 and 64, while the right column uses 64, 80 and 96. The grid is only nominal.

Nudging the numbers would not fix this. Any pixel I choose depends on the font, the DPI scaling chosen by AutoScaleMode.Font, and the caption text. The next change to any of these would bring the overlap back. Value text has the same problem. A long strType or moneda written by refresh grows to the right from a fixed point and never pushes anything else aside.

So I want the layout to come from the content. A TableLayoutPanel from System.Windows.Forms, which the file already imports, does exactly that. I add one grid field, tbl_Grid, docked to fill the control. It has four columns: caption, value, caption, value. The caption columns are AutoSize, so each is as wide as its widest caption. The two value columns are Percent 50 and share the rest of the width.

Rows 0 to 5 are AutoSize. A seventh row at Percent 100 takes the leftover height, so the six content rows stay packed at the top instead of being stretched apart. I leave ColumnStyle and RowStyle constructed with no arguments where I want AutoSize, because that is their default size type.

Placement keeps today's reading order. Tipo, Moneda and Cupón take rows 0 to 2 in the left pair of columns. Rend. al V and MDuration share row 3, which matches the shared y of 64 today. I. Corridos and VT12 follow in rows 4 and 5 on the right, in the same order as y values 80 and 96. Nothing sits to the right of the first three values, so lbl_Tipo, lbl_Moneda and lbl_Tasa each span three columns. A long type or currency then has almost the full width instead of one value column.

Every caption gets AnchorStyles.Right, so the colons line up against the column edge. Every value gets AnchorStyles.Left, so it starts right after its caption column plus the label margins.

Each label's Location and Size lines go. Inside the table, Location is ignored and AutoSize recomputes Size, so keeping the old numbers would only mislead the next reader. Name, TabIndex, ForeColor, AutoSize and Text stay exactly as they are. The captions keep their strings, including "VT12", which has no colon. Changing caption text is not what this work is about.

The control itself loses its fourteen direct Controls.Add calls and gets a single Controls.Add for tbl_Grid. Its BackColor, BorderStyle, Size of 337 by 148, Name and Load handler are untouched. I give tbl_Grid a Size of 335 by 146, the client area inside the FixedSingle border, so the designer view matches runtime. It also gets its own SuspendLayout, ResumeLayout(false) and PerformLayout around the setup, as the designer would write them. The labels are added to the grid with Controls.Add(control, column, row) before their properties are set, and SetColumnSpan is called on the three spanned values.

I considered a FlowLayoutPanel or pairs of nested panels. A flow layout cannot keep the right-hand column aligned with the rows on the left, and nested panels would need their own sizing rules for each pair. One table with two caption and value column pairs expresses the grid directly.

Two examples show the difference. Take "Cupón:" with lbl_Tasa showing "-". Today the caption starts at x 20 and the value at x 50, and the value's background probably covers the end of the caption. With the new lines, the caption sits right-anchored in column 0, whose width is set by the widest of "Tipo:", "Moneda:", "Cupón:" and "Rend. al V:". lbl_Tasa starts in column 1, after that width and the margins, so they cannot meet however wide the font renders.

Now take a refresh where _bond.strType is a long descriptive string. Today lbl_Tipo grows right from x 52 and is clipped at the control's edge. With the new lines it spans columns 1 to 3, so it has every pixel to the right of the caption column before clipping starts.

Some edge cases remain. The right-hand values live in a Percent 50 column, so a very long formatted number there could still be clipped at the cell's edge. N2 output for these figures is short, so that seems acceptable. Row 3 is the only row with content on both sides, and it takes its height from the taller of its four labels, which are all one line. The empty left cells in rows 4 and 5 simply stay empty. BackColor flows from the panel to the table and the labels as an ambient property, so the coloured background and white text look the same.

refresh needs no changes. It still writes the same strings into the same labels, and AutoSize plus the table relayout take care of the new widths. The header comment described a "fixed grid" with each caption to the left of its value, so I reword it to describe the table. I also document what each column and row of the new field is for.

Callers keep working. TrayBarInfoObjectUtils.getTrayBarObject(2) still returns a new trayBarBond, and the stock and option codes and the null for unknown codes are untouched.

A test should create a trayBarBond, force layout, and assert that for every caption and value pair the caption's Right is at most the value's Left. It should check this both with the initial "-" texts and after a refresh with a Bono whose strType and moneda are long. It should also check that lbl_MDuration and lbl_Tir report the same row from the grid's GetPositionFromControl, and that the control's Size is still 337 by 148.

@@ -1,6 +1,7 @@
 /*
- * Shows a bond's figures in a fixed grid of white labels on a coloured panel, with each caption
- * label to the left of a value label that starts as "-". refresh takes a Bono and computes its
+ * Shows a bond's figures as white labels on a coloured panel. The labels sit in a table layout
+ * that sizes its caption columns from the caption text, so each right-aligned caption ends just
+ * left of its left-aligned value label, which starts as "-". refresh takes a Bono and computes its
  * yield, modified duration, technical value and accrued interest. It writes those, with the bond's
  * rate, type and currency, into the value labels. TrayBarInfoObjectUtils turns a byte instrument
  * code into a new panel behind iTrayBarInfoObject, so a caller can refresh whichever panel fits
@@ -37,6 +38,12 @@
 		private System.Windows.Forms.Label lbl_Vt;
 		private System.Windows.Forms.Label lbl_TipoText;
 		private System.Windows.Forms.Label lbl_MonedaText;
+		/// <summary>
+		/// Holds every label. Columns 0 and 2 hold captions and size to their text; columns 1 and 3
+		/// hold values and share the remaining width. Rows 0 to 5 size to their labels and the last
+		/// row takes up whatever height is left.
+		/// </summary>
+		private System.Windows.Forms.TableLayoutPanel tbl_Grid;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -83,145 +90,171 @@
             this.lbl_VtText = new System.Windows.Forms.Label();
             this.lbl_ICorridos = new System.Windows.Forms.Label();
             this.lbl_ICorridosText = new System.Windows.Forms.Label();
+            this.tbl_Grid = new System.Windows.Forms.TableLayoutPanel();
+            this.tbl_Grid.SuspendLayout();
             this.SuspendLayout();
             // 
+            // tbl_Grid
+            // 
+            this.tbl_Grid.ColumnCount = 4;
+            this.tbl_Grid.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tbl_Grid.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tbl_Grid.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tbl_Grid.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tbl_Grid.Controls.Add(this.lbl_TipoText, 0, 0);
+            this.tbl_Grid.Controls.Add(this.lbl_Tipo, 1, 0);
+            this.tbl_Grid.Controls.Add(this.lbl_MonedaText, 0, 1);
+            this.tbl_Grid.Controls.Add(this.lbl_Moneda, 1, 1);
+            this.tbl_Grid.Controls.Add(this.lbl_TasaText, 0, 2);
+            this.tbl_Grid.Controls.Add(this.lbl_Tasa, 1, 2);
+            this.tbl_Grid.Controls.Add(this.lbl_tirText, 0, 3);
+            this.tbl_Grid.Controls.Add(this.lbl_Tir, 1, 3);
+            this.tbl_Grid.Controls.Add(this.lbl_MDurationText, 2, 3);
+            this.tbl_Grid.Controls.Add(this.lbl_MDuration, 3, 3);
+            this.tbl_Grid.Controls.Add(this.lbl_ICorridosText, 2, 4);
+            this.tbl_Grid.Controls.Add(this.lbl_ICorridos, 3, 4);
+            this.tbl_Grid.Controls.Add(this.lbl_VtText, 2, 5);
+            this.tbl_Grid.Controls.Add(this.lbl_Vt, 3, 5);
+            this.tbl_Grid.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tbl_Grid.Location = new System.Drawing.Point(0, 0);
+            this.tbl_Grid.Name = "tbl_Grid";
+            this.tbl_Grid.RowCount = 7;
+            this.tbl_Grid.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tbl_Grid.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tbl_Grid.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tbl_Grid.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tbl_Grid.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tbl_Grid.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tbl_Grid.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tbl_Grid.SetColumnSpan(this.lbl_Tipo, 3);
+            this.tbl_Grid.SetColumnSpan(this.lbl_Moneda, 3);
+            this.tbl_Grid.SetColumnSpan(this.lbl_Tasa, 3);
+            this.tbl_Grid.Size = new System.Drawing.Size(335, 146);
+            this.tbl_Grid.TabIndex = 0;
+            // 
             // lbl_TipoText
             // 
+            this.lbl_TipoText.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.lbl_TipoText.AutoSize = true;
             this.lbl_TipoText.ForeColor = System.Drawing.Color.White;
-            this.lbl_TipoText.Location = new System.Drawing.Point(22, 7);
             this.lbl_TipoText.Name = "lbl_TipoText";
-            this.lbl_TipoText.Size = new System.Drawing.Size(31, 13);
             this.lbl_TipoText.TabIndex = 0;
             this.lbl_TipoText.Text = "Tipo:";
             // 
             // lbl_Tipo
             // 
+            this.lbl_Tipo.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lbl_Tipo.AutoSize = true;
             this.lbl_Tipo.ForeColor = System.Drawing.Color.White;
-            this.lbl_Tipo.Location = new System.Drawing.Point(52, 7);
             this.lbl_Tipo.Name = "lbl_Tipo";
-            this.lbl_Tipo.Size = new System.Drawing.Size(42, 13);
             this.lbl_Tipo.TabIndex = 1;
             this.lbl_Tipo.Text = "-";
             // 
             // lbl_Moneda
             // 
+            this.lbl_Moneda.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lbl_Moneda.AutoSize = true;
             this.lbl_Moneda.ForeColor = System.Drawing.Color.White;
-            this.lbl_Moneda.Location = new System.Drawing.Point(52, 25);
             this.lbl_Moneda.Name = "lbl_Moneda";
-            this.lbl_Moneda.Size = new System.Drawing.Size(42, 13);
             this.lbl_Moneda.TabIndex = 3;
             this.lbl_Moneda.Text = "-";
             // 
             // lbl_MonedaText
             // 
+            this.lbl_MonedaText.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.lbl_MonedaText.AutoSize = true;
             this.lbl_MonedaText.ForeColor = System.Drawing.Color.White;
-            this.lbl_MonedaText.Location = new System.Drawing.Point(5, 25);
             this.lbl_MonedaText.Name = "lbl_MonedaText";
-            this.lbl_MonedaText.Size = new System.Drawing.Size(49, 13);
             this.lbl_MonedaText.TabIndex = 2;
             this.lbl_MonedaText.Text = "Moneda:";
             // 
             // lbl_Tasa
             // 
+            this.lbl_Tasa.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lbl_Tasa.AutoSize = true;
             this.lbl_Tasa.ForeColor = System.Drawing.Color.White;
-            this.lbl_Tasa.Location = new System.Drawing.Point(50, 43);
             this.lbl_Tasa.Name = "lbl_Tasa";
-            this.lbl_Tasa.Size = new System.Drawing.Size(42, 13);
             this.lbl_Tasa.TabIndex = 5;
             this.lbl_Tasa.Text = "-";
             // 
             // lbl_TasaText
             // 
+            this.lbl_TasaText.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.lbl_TasaText.AutoSize = true;
             this.lbl_TasaText.ForeColor = System.Drawing.Color.White;
-            this.lbl_TasaText.Location = new System.Drawing.Point(20, 43);
             this.lbl_TasaText.Name = "lbl_TasaText";
-            this.lbl_TasaText.Size = new System.Drawing.Size(34, 13);
             this.lbl_TasaText.TabIndex = 4;
             this.lbl_TasaText.Text = "Cupón:";
             // 
             // lbl_Tir
             // 
+            this.lbl_Tir.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lbl_Tir.AutoSize = true;
             this.lbl_Tir.ForeColor = System.Drawing.Color.White;
-            this.lbl_Tir.Location = new System.Drawing.Point(50, 64);
             this.lbl_Tir.Name = "lbl_Tir";
-            this.lbl_Tir.Size = new System.Drawing.Size(42, 13);
             this.lbl_Tir.TabIndex = 7;
             this.lbl_Tir.Text = "-";
             // 
             // lbl_tirText
             // 
+            this.lbl_tirText.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.lbl_tirText.AutoSize = true;
             this.lbl_tirText.ForeColor = System.Drawing.Color.White;
-            this.lbl_tirText.Location = new System.Drawing.Point(26, 64);
             this.lbl_tirText.Name = "lbl_tirText";
-            this.lbl_tirText.Size = new System.Drawing.Size(28, 13);
             this.lbl_tirText.TabIndex = 6;
             this.lbl_tirText.Text = "Rend. al V:";
             // 
             // lbl_MDuration
             // 
+            this.lbl_MDuration.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lbl_MDuration.AutoSize = true;
             this.lbl_MDuration.ForeColor = System.Drawing.Color.White;
-            this.lbl_MDuration.Location = new System.Drawing.Point(201, 64);
             this.lbl_MDuration.Name = "lbl_MDuration";
-            this.lbl_MDuration.Size = new System.Drawing.Size(42, 13);
             this.lbl_MDuration.TabIndex = 9;
             this.lbl_MDuration.Text = "-";
             // 
             // lbl_MDurationText
             // 
+            this.lbl_MDurationText.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.lbl_MDurationText.AutoSize = true;
             this.lbl_MDurationText.ForeColor = System.Drawing.Color.White;
-            this.lbl_MDurationText.Location = new System.Drawing.Point(141, 64);
             this.lbl_MDurationText.Name = "lbl_MDurationText";
-            this.lbl_MDurationText.Size = new System.Drawing.Size(62, 13);
             this.lbl_MDurationText.TabIndex = 8;
             this.lbl_MDurationText.Text = "MDuration:";
             // 
             // lbl_Vt
             // 
+            this.lbl_Vt.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lbl_Vt.AutoSize = true;
             this.lbl_Vt.ForeColor = System.Drawing.Color.White;
-            this.lbl_Vt.Location = new System.Drawing.Point(202, 96);
             this.lbl_Vt.Name = "lbl_Vt";
-            this.lbl_Vt.Size = new System.Drawing.Size(42, 13);
             this.lbl_Vt.TabIndex = 11;
             this.lbl_Vt.Text = "-";
             // 
             // lbl_VtText
             // 
+            this.lbl_VtText.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.lbl_VtText.AutoSize = true;
             this.lbl_VtText.ForeColor = System.Drawing.Color.White;
-            this.lbl_VtText.Location = new System.Drawing.Point(131, 96);
             this.lbl_VtText.Name = "lbl_VtText";
-            this.lbl_VtText.Size = new System.Drawing.Size(72, 13);
             this.lbl_VtText.TabIndex = 10;
             this.lbl_VtText.Text = "VT12";
             // 
             // lbl_ICorridos
             // 
+            this.lbl_ICorridos.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lbl_ICorridos.AutoSize = true;
             this.lbl_ICorridos.ForeColor = System.Drawing.Color.White;
-            this.lbl_ICorridos.Location = new System.Drawing.Point(201, 80);
             this.lbl_ICorridos.Name = "lbl_ICorridos";
-            this.lbl_ICorridos.Size = new System.Drawing.Size(42, 13);
             this.lbl_ICorridos.TabIndex = 13;
             this.lbl_ICorridos.Text = "-";
             // 
             // lbl_ICorridosText
             // 
+            this.lbl_ICorridosText.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.lbl_ICorridosText.AutoSize = true;
             this.lbl_ICorridosText.ForeColor = System.Drawing.Color.White;
-            this.lbl_ICorridosText.Location = new System.Drawing.Point(141, 80);
             this.lbl_ICorridosText.Name = "lbl_ICorridosText";
-            this.lbl_ICorridosText.Size = new System.Drawing.Size(62, 13);
             this.lbl_ICorridosText.TabIndex = 12;
             this.lbl_ICorridosText.Text = "I. Corridos:";
             // 
@@ -231,23 +264,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(121)))), ((int)(((byte)(158)))));
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.Controls.Add(this.lbl_ICorridos);
-            this.Controls.Add(this.lbl_ICorridosText);
-            this.Controls.Add(this.lbl_Vt);
-            this.Controls.Add(this.lbl_VtText);
-            this.Controls.Add(this.lbl_MDuration);
-            this.Controls.Add(this.lbl_MDurationText);
-            this.Controls.Add(this.lbl_Tir);
-            this.Controls.Add(this.lbl_tirText);
-            this.Controls.Add(this.lbl_Tasa);
-            this.Controls.Add(this.lbl_TasaText);
-            this.Controls.Add(this.lbl_Moneda);
-            this.Controls.Add(this.lbl_MonedaText);
-            this.Controls.Add(this.lbl_Tipo);
-            this.Controls.Add(this.lbl_TipoText);
+            this.Controls.Add(this.tbl_Grid);
             this.Name = "trayBarBond";
             this.Size = new System.Drawing.Size(337, 148);
             this.Load += new System.EventHandler(this.trayBarBond_Load);
+            this.tbl_Grid.ResumeLayout(false);
+            this.tbl_Grid.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
